Loading a stored Global accessor replaces its version with the current one, and the version it was saved with is lost. Code holding the loaded record cannot tell that the stored string is out of date, and cannot work out which stored string the record came from in order to replace it. A loaded record should be able to report the version it was saved with, say whether loading changed it, and give its string form with that saved version. Records that were never loaded should report that they have no saved version. Current versions, strings and equality must stay as they are.

When a record is read from XML, InitFromXML parses the Version attribute straight into the version field. The string constructor then checks the identifier type and, for Global, assigns CurrentGlobalVersion over it. That is deliberate, and the comment there says that re-serializing writes 5. The side effect is that the only copy of the parsed number is overwritten, so once the constructor returns, nothing in the object remembers what the stored string said.

This matters because stored strings outlive the program that wrote them. ItemAccessor hands out SerializationString, so whatever keeps that text will probably compare or look it up later. After an old Global string is loaded, the string the record now produces differs from the stored one in its version. A caller wanting to refresh its store can see neither that a refresh is due nor which entry to replace, unless it keeps the original text next to the record itself.

Take a string with Version "3", Identifier "A" and Type "Global". Under the present lines the parse gives 3, the constructor puts 5 over it, and Version answers 5 with no trace of the 3. Under the new lines Version still answers 5, SavedVersion answers 3, VersionChangedOnLoad is true, and SavedSerializationString gives the record with Version "3". For a Path string with Version "4" the constructor's condition does not hold, so Version and SavedVersion are both 4 and VersionChangedOnLoad is false, as it should be.

I considered an option on loading that skips the replacement and leaves the old number in Version. It would be shorter, but it gives Version two meanings depending on how the record was loaded. BusAccessManager passes serializationInfo.Version on when it resolves a key path under a Global record, so a record loaded that way could be resolved by different rules. Keeping the saved number in its own field leaves Version meaning what it means today, and the new information is there only for code that asks for it.

The natural place to capture the number is right after the parse in InitFromXML, before the constructor has a chance to replace it. Nested records are read by that same method, so they get their saved version without further work. A record assembled from an identifier and a type never goes through it, and its field stays null. I want that case to be distinguishable, so SavedVersion is a nullable int and not a number that falls back to the current version. SavedSerializationString likewise returns null there, since such a record has no saved form to reproduce.

For the saved string I do not want a second piece of code that writes the XML, because two writers would drift apart. BaseSerialInfo already shows a pattern that fits: construct a record from the fields and set version through the initializer. SavedSerializationString does the same with the saved version, passes nestedInfo along, and asks the temporary record for its SerializationString. The layout is then the ordinary one by construction, and the loaded record itself is not touched.

There is a limit to state openly. The saved string is rebuilt from the parsed fields and is not the text that was read. If someone wrote the XML by hand with other spacing or attribute order, the result will not match character for character. Keeping the raw input would cover that, but it would hold a second copy of every string, and nested records have no input string of their own. The comment on the property says what can be relied on, so nobody treats it as an exact echo.

The constructor's condition looks only at the type and not at the size of the number, so a Global string with Version "7" also ends up at 5. For that reason I compare for inequality and avoid a name that suggests the stored version is always older. A caller that cares about the direction can compare SavedVersion with Version. The flag describes only the record it is asked on; a nested record answers for itself.

BaseSerialInfo also needs a decision. It copies the current version into a clone without nested information, and BusAccessManager uses that clone to look up the global object. If the clone dropped the saved version, it would look as if it had never been loaded, so I carry the field across. Its saved string then lacks the nested part, which is consistent with what the clone is, and I note that in its comment.

A test should pin the Global "3" case with all four values, the Path "4" case, and a Global string already at "5", where the flag is false. It should also check that a record built from its parts gives null, false and null, that the clone keeps the saved version, and that a loaded old Global record still equals one built with the same identifier and type. That last check guards the promise that the saved version stays out of comparison.

@@ -18,6 +18,11 @@
 {
 
     private int version;
+
+    // The version found in the XML this record was read from, before any change made on load.
+    // Stays null for a record that was built from its parts.
+    private int? savedVersion;
+
     private string identifier;
 
     public const int CurrentPathVersion = 5;
@@ -38,9 +43,14 @@
     #region ISerialInfo Members
 
     /// <summary>
-    /// Clones this SerialInfo without nested information
-    /// </summary>
-    public SerialInfo BaseSerialInfo => new SerialInfo(identifier, identifierType) { version = Version };
+    /// Clones this SerialInfo without nested information. The saved version is carried over, so
+    /// the clone's saved string is that of this record without its nested part.
+    /// </summary>
+    public SerialInfo BaseSerialInfo => new SerialInfo(identifier, identifierType)
+    {
+        version = Version,
+        savedVersion = savedVersion
+    };
 
     public override bool Equals(object obj)
     {
@@ -62,6 +72,35 @@
 
     public int Version => version;
 
+    /// <summary>
+    /// The version this record was saved with, or null if it was not read from XML. It can differ
+    /// from Version, and it counts neither for SerializationString nor for equality.
+    /// </summary>
+    public int? SavedVersion => savedVersion;
+
+    /// <summary>
+    /// True if loading replaced the saved version, so that the stored string no longer matches
+    /// SerializationString. A nested record answers for itself.
+    /// </summary>
+    public bool VersionChangedOnLoad => savedVersion.HasValue && savedVersion.Value != version;
+
+    /// <summary>
+    /// The serialization string of this record with the version it was saved with, or null if it
+    /// was not read from XML. It is rebuilt from the fields, so it equals the stored text only if
+    /// that text was laid out the way SerializationString writes it.
+    /// </summary>
+    public string SavedSerializationString
+    {
+        get
+        {
+            if (!savedVersion.HasValue)
+                return null;
+
+            var saved = new SerialInfo(identifier, identifierType, nestedInfo) { version = savedVersion.Value };
+            return saved.SerializationString;
+        }
+    }
+
     void InitFromXML(XmlNode root)
     {
         if (root != null)
@@ -69,6 +108,8 @@
             // A missing Version, Identifier or Type attribute makes Attributes return null and
             // throws NullReferenceException. A non-numeric Version throws FormatException.
             version = int.Parse(root.Attributes["Version"].Value);
+            // Kept apart because the string constructor may replace version afterwards.
+            savedVersion = version;
             identifier = root.Attributes["Identifier"].Value;
             // Enum.TryParse accepts a member name or a numeric string. Anything else is rejected
             // with SerializationException.
@@ -101,7 +142,8 @@
         var root = doc.ChildNodes.Cast<XmlNode>().Single(n => n.Name.Equals("Accessor"));
         InitFromXML(root);
         // A Global record is raised to the current version on load whatever version it was saved
-        // with, so re-serializing writes 5.
+        // with, so re-serializing writes 5. savedVersion is left alone and still tells which
+        // version the string had.
         if (IdentifierType == BusAccessManager.IdentifierType.Global)
         {
             version = CurrentGlobalVersion;
